Disk metadata exposes the type only as a raw numeric string and the parent only as a path. Anyone who needs to know whether a disk is fixed, dynamic or differencing has to convert and interpret that number themselves. Anyone who needs the full chain of parents, down to the base disk, has to walk it by hand and look up each parent's metadata separately. Disk info should offer a typed disk kind, direct access to the parent disk's info, the ordered parent chain and the base disk. A chain that loops back on itself must fail clearly instead of running forever.

Today the class offers three facts about a disk, all as looked-up text. `Type` returns whatever string sits in the `Type` property of the CIM XML. `DifferencingParentPath` returns the `ParentPath` text, or null when that property has no value. `Size` converts `MaxInternalSize` to an `Int64`. All three go through `GetXMLPropertyValue`, and that in turn goes through the lazily loaded `VHDInfoDocument`. The first read therefore costs one image management call and a job wait, and the later reads on the same instance are served from the parsed XML.

Two gaps follow from that shape. The first is the type. It comes back as something like "4", and every consumer has to turn it into a number and know what the number means. The disk code elsewhere in the program does `switch (Convert.ToInt32(Info.Type))`, so that interpretation probably lives there and nowhere central. I want a typed view of the same value on this class, because this class is the one that reads it.

The second gap is the differencing chain. `DifferencingParentPath` hands out a string. To learn anything about the parent, such as its size, its own type or its own parent, a caller must build another `VHDInfo` with the same host, and the host is only reachable through the private `Host` property. Callers therefore already need a host of their own to do it. Going deeper means repeating that by hand with no protection against a chain that refers back to itself. A base-plus-child layout like the one the disk tests build is exactly where this comes up.

For the type, I am adding an enum nested inside `VHDInfo` with `Fixed = 2`, `Dynamic = 3`, `Differencing = 4` and `Unknown = 0`. These are the numbers the image management service reports in `Type`, and probably the ones the existing switch tests for. A new `Kind` property maps onto it. I nest the enum rather than putting it at namespace level so that it cannot clash with any other type in `TalriRen.HyperV.Computer`. I name it `VHDKind` and the property `Kind` because a nested type and a member of the same class cannot share a name.

`Kind` parses with `Int32.TryParse` instead of `Convert.ToInt32`. It is meant to classify, not to fail: text that is not a number, or a number outside the three known values, gives `Unknown`. The one failure it keeps is the one `Type` already has. If the `Type` property is missing, `GetXMLPropertyValue` throws its "invalid CIM_XML instance" exception, and `Kind` lets that through unchanged, because a missing type means the returned instance is broken. `Type` itself stays exactly as it is, so the existing switch and the `vhd.Type.ToString()` use keep getting the same string.

For the chain, the building block is a `Parent` property. It reads `DifferencingParentPath`, and when that is null or empty it returns null. Otherwise it returns `new VHDInfo(this.Host, parentPath)`. I treat an empty string like null on purpose. A setting-data instance might carry a `ParentPath` element with an empty value for a disk with no parent, and a `VHDInfo` for the path "" would only fail later inside the image management call.

Building the parent costs nothing until its first property read, thanks to the lazy document. Reading `Parent` on the child does trigger the child's own document load, since it has to read `ParentPath`. I do not cache the parent instance. Each read of `Parent` builds a fresh object that will fetch its metadata again, and the doc comment says so, so a caller that needs it repeatedly should hold on to it.

On top of that come `GetParentChain` and `GetBaseDisk`. I considered making the chain recursive through `Parent`, but a loop is simpler to guard. The walk starts from `this.Parent` and appends each `VHDInfo` until `Parent` returns null. The list runs from the immediate parent to the base disk and excludes the disk itself, so a disk with no parent yields an empty list. `GetBaseDisk` returns the last entry, or `this` when the list is empty, so it always returns a disk. These are methods rather than properties because each step costs a WMI round trip and a job wait, and a property would hide that.

The loop guard keeps a list of visited paths seeded with `this.Path`. If the next parent's path equals one already seen, compared with `StringComparison.OrdinalIgnoreCase` because these are Windows paths, it throws a plain `Exception` naming the starting disk and the repeated path. That matches the file's existing style of bare `Exception`. I use a `List<string>` with a `foreach` rather than a hash set, so the only new import needed is `System.Collections.Generic`, which `List<VHDInfo>` requires anyway. The guard only catches loops where the same spelling recurs apart from case. Two different spellings of one file, such as a mapped drive and a UNC path, would not be caught. Chains in practice are short, so a linear scan is fine.

Some edge cases I am deliberately leaving as they are. If a parent's metadata cannot be read, its job fails and `VHDInfoDocument` throws `HyperVJobException` partway through the walk, and `GetParentChain` lets that propagate rather than returning a partial chain. If a disk reports `Differencing` but has no `ParentPath`, the walk simply stops there. I do not cross-check `Kind` against the presence of a parent, because `DifferencingParentPath` already tolerates a missing parent and adding a new failure there would change what existing callers get. Neither `GetXMLPropertyValue`, its special case for `ParentPath`, nor its exception text changes.

Two examples. Take a child at D:\VMs\child.vhd whose `Type` is "4" and whose `ParentPath` is D:\VMs\base.vhd, where the base has `Type` "3" and no `ParentPath`. Today a caller gets "4" and "D:\VMs\base.vhd" and must do the rest itself. Afterwards, `child.Kind` is `Differencing`. `child.Parent.Path` is "D:\VMs\base.vhd" and its `Kind` is `Dynamic`. `child.GetParentChain()` has one entry, and `child.GetBaseDisk()` is that same base. On the base itself, `Parent` is null, `GetParentChain()` is empty and `GetBaseDisk()` is the base. Second, if the base's `ParentPath` were "d:\vms\CHILD.VHD", the walk would visit the base, then see the child's path again apart from case, and throw "Differencing chain of D:\VMs\child.vhd loops back to d:\vms\CHILD.VHD".

A test should pin down several things. `Kind` for each of the three known type strings. `Unknown` for something like "5". An empty chain and self-as-base for a standalone disk. Chain order and base for a two-level chain like the base/child pair the disk tests already create. The loop exception when a parent path points back to the start.

@@ -4,6 +4,7 @@
  * CIM XML. Type, parent path and size are then looked up by property name in that cached document.
  */
 using System;
+using System.Collections.Generic;
 using TalriRen.HyperV.WMI;
 using System.Management;
 using System.Xml;
@@ -12,6 +13,17 @@
 {
     public class VHDInfo
     {
+        /// <summary>
+        /// Disk types as reported in the Type property; values not listed here map to Unknown.
+        /// </summary>
+        public enum VHDKind
+        {
+            Unknown = 0,
+            Fixed = 2,
+            Dynamic = 3,
+            Differencing = 4
+        }
+
         private string m_path = "";
         private Host m_host = null;
         private XmlDocument m_VHDInfo = null;
@@ -63,11 +75,51 @@
                 return this.GetXMLPropertyValue("Type");
             }
         }
+        /// <summary>
+        /// The Type value as a VHDKind. Text that is not a number, or a number that is not a known
+        /// type, gives Unknown; a missing Type still throws like the Type property does.
+        /// </summary>
+        public VHDKind Kind
+        {
+            get
+            {
+                int rawType;
+                if (!Int32.TryParse(this.Type, out rawType))
+                {
+                    return VHDKind.Unknown;
+                }
+                switch (rawType)
+                {
+                    case (int)VHDKind.Fixed:
+                    case (int)VHDKind.Dynamic:
+                    case (int)VHDKind.Differencing:
+                        return (VHDKind)rawType;
+                    default:
+                        return VHDKind.Unknown;
+                }
+            }
+        }
         public string DifferencingParentPath
         {
             get
             {
                 return this.GetXMLPropertyValue("ParentPath");
+            }
+        }
+        /// <summary>
+        /// Info for the disk this one differences against, or null when there is no parent path.
+        /// A new instance is built on every read; it fetches its metadata on its first property read.
+        /// </summary>
+        public VHDInfo Parent
+        {
+            get
+            {
+                string parentPath = this.DifferencingParentPath;
+                if (String.IsNullOrEmpty(parentPath))
+                {
+                    return null;
+                }
+                return new VHDInfo(this.Host, parentPath);
             }
         }
         public Int64 Size
@@ -84,6 +136,46 @@
         {
             this.Host = host;
             this.Path = vhdPath;
+        }
+
+        /// <summary>
+        /// Walks the differencing chain: the first entry is the immediate parent, the last is the
+        /// base disk, and a disk with no parent gives an empty list. Each step reads one more disk's
+        /// metadata from the host; a path that comes up twice ends the walk with an exception.
+        /// </summary>
+        public List<VHDInfo> GetParentChain()
+        {
+            List<VHDInfo> chain = new List<VHDInfo>();
+            List<string> visited = new List<string>();
+            visited.Add(this.Path);
+            VHDInfo current = this.Parent;
+            while (current != null)
+            {
+                foreach (string seenPath in visited)
+                {
+                    if (String.Equals(seenPath, current.Path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Differencing chain of " + this.Path + " loops back to " + current.Path);
+                    }
+                }
+                visited.Add(current.Path);
+                chain.Add(current);
+                current = current.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The disk at the end of the differencing chain; a disk with no parent is its own base.
+        /// </summary>
+        public VHDInfo GetBaseDisk()
+        {
+            List<VHDInfo> chain = this.GetParentChain();
+            if (chain.Count == 0)
+            {
+                return this;
+            }
+            return chain[chain.Count - 1];
         }
 
         private string GetXMLPropertyValue(string propertyName)
